Synchronizing a draw order always throws away target entries that the source does not have, subtrees included. Callers need a way to keep those target-only entries in place while still taking over new source entries, so local additions survive. Existing calls must behave as before.

Synchronize takes only the two trees, and it unconditionally builds an index of the source and hands it to the target's BuildEntryIndex as the whitelist. As the comment there says, this prunes the target in place while it is indexed. A caller whose target holds entries of its own therefore loses them on every call, with no way to say otherwise.

The source index exists here only to act as that whitelist, so the choice belongs where it is created. I add an optional keepTargetOnlyEntries parameter, false by default, and leave sourceByKey null when it is true. BuildEntryIndex is already called without a whitelist for the source, so null is an accepted value and means plain indexing. Filtering the target beforehand and putting dropped entries back afterwards would be worse, because their positions would have to be reconstructed. The known caller passes just the project's draw order, so the default keeps it compiling and pruning as it does today.

Take a source of [A, B] and a target of [B, T, A]. Today T is missing from the source index and the target ends up as [B, A]. With the flag set, T is never compared against the source and the target should stay [B, T, A]. With a source of [A, X, B] and the same target, X should still arrive next to A, giving [B, T, A, X], against [B, A, X] by default.

One consequence needs stating in the parameter's documentation: a kept subtree is indexed too. If T contains an entry that the source has elsewhere, that entry now counts as known and stays under T, whereas pruning T discards it and probably lets the source's copy come in at its own place. Tests should pin down both examples with and without the flag, plus this nested case. The comments that describe the index as always pruned also have to be corrected.

@@ -2,7 +2,9 @@
  * Makes a target draw-order tree follow a source tree, matching entries across both trees by
  * CompareKey. Synchronize first indexes every source entry. It then walks the target, drops each
  * target entry (with its subtree) whose key the source lacks, and indexes the rest in the shared
- * static _targetByKey. SynchronizeCollection merges each target collection's sub-entries with the
+ * static _targetByKey. On request it skips the source index and the dropping, so that target-only
+ * entries stay and are indexed too. SynchronizeCollection merges each target collection's
+ * sub-entries with the
  * matching source collection and recurses into source entries that have children and a matching
  * target entry. Merging keeps the target's own order and places source-only entries next to their
  * nearest neighbour that the target collection already holds.
@@ -27,12 +29,21 @@
     {
 
         /// <summary>
-        /// Flat index of the pruned target tree, set once per Synchronize call and read by every
-        /// merge helper; entries inserted by merging are not added to it.
+        /// Flat index of the target tree after any pruning, set once per Synchronize call and read
+        /// by every merge helper; entries inserted by merging are not added to it.
         /// </summary>
         static Dictionary<EntryCompareKey, CommonDataDrawEntry> _targetByKey;
 
-        public static void Synchronize(this CommonDataDrawOrder targetOrder, CommonDataDrawOrder sourceOrder)
+        /// <summary>
+        /// Makes targetOrder follow sourceOrder while keeping the target's own order.
+        /// </summary>
+        /// <param name="targetOrder">Tree that is changed in place.</param>
+        /// <param name="sourceOrder">Tree that supplies the entries to take over.</param>
+        /// <param name="keepTargetOnlyEntries">
+        /// If true, target entries unknown to the source stay where they are with their subtrees.
+        /// Source entries found inside such a subtree count as known and are not inserted again.
+        /// </param>
+        public static void Synchronize(this CommonDataDrawOrder targetOrder, CommonDataDrawOrder sourceOrder, bool keepTargetOnlyEntries = false)
         {
             if (sourceOrder == null)
             {
@@ -43,9 +54,10 @@
 
             // Index of every source entry at any depth; if a key repeats, the first entry met in
             // depth-first order is kept.
-            var sourceByKey = sourceOrder.BuildEntryIndex();
+            // It only serves to prune the target, so it stays null when nothing may be dropped.
+            var sourceByKey = keepTargetOnlyEntries ? null : sourceOrder.BuildEntryIndex();
             // Passing the source index as the whitelist prunes the target in place while indexing
-            // it, so this must run before any merging reads _targetByKey.
+            // it; null indexes the target as it is. Must run before any merging reads _targetByKey.
             _targetByKey = targetOrder.BuildEntryIndex(sourceByKey);
 
             #endregion Build entry compare-index for building the index of the target object.
